The filter search only ever ORs the filled-in fields together. Typing a name and a model returns every row whose name matches plus every row whose model matches, so adding a field widens the result instead of narrowing it. That makes it hard to find one specific entry when several people or several units share part of a value. The search should be able to require every filled-in field to match, while the current any-field behaviour stays the default so existing screens keep working exactly as they do now.

Today getRecordsByFilter collects one "(table.column like ?)" condition for each filter field that is not equal to "". It adds a matching "%value%" parameter for each and then glues the conditions together in a loop. Every separator is the literal " OR ", so the WHERE clause accepts a row as soon as any one field matches. The doc comment says the same thing: "every row matching any non-empty filter field". There is no way to ask for rows that satisfy all the filled-in fields at once.

That is the gap. For a form with five search boxes, OR is the right choice when the user types a single word and wants it found anywhere. But once the user fills in two boxes to pin down one row, OR works against them: each extra field can only add rows, never remove any. The fix is to let the caller pick the connective. AND is an option alongside OR, not a replacement for it.

I will add a bool matchAll parameter with a default of false. Because it is optional, every existing call of getRecordsByFilter(filter) probably still compiles and still gets the OR query it gets now. Nothing else in the method depends on the connective. The conditions list, the values list, the parameter binding order and the row mapping stay as they are. Only the separator the loop appends changes. I will compute it once as a local joiner string, either " AND " or " OR ", and use it in the one place where " OR " is written now.

I considered a second method for the AND case, but it would duplicate the whole condition-building and reading block, which is already duplicated once against getLastRecords. I also considered moving the choice into Filter itself. Filter lives elsewhere and may be shared or bound to a form, so changing it reaches beyond this class. A parameter keeps the choice with the caller and keeps the change local. I also will not switch the loop to string.Join. Keeping the existing loop shape leaves the single-condition and last-condition handling as it is, so only the separator text differs.

Parentheses matter here. Each condition is already wrapped as "(...)", so AND and OR both produce a clause whose meaning does not depend on operator precedence. There is never a mix of the two in one query, so no extra grouping is needed.

An example: Fio "ab" and Model "x1". Under the present lines the WHERE is "(table.fio like ?) OR (table.model like ?)" with parameters "%ab%" then "%x1%". With matchAll left at false, the new lines give exactly the same text and parameters. With matchAll true they give "(table.fio like ?) AND (table.model like ?)" with the same two parameters in the same order, so only rows where both substrings match come back. With only Fio "ab" filled, there is a single condition and the loop never appends a joiner, so both modes produce "(table.fio like ?)". With an empty filter there are no conditions, where stays "" and no WHERE is added, so both modes return the whole table.

Some edge cases stay as they are and should simply be documented correctly. A null field is still not equal to "", so its Trim still throws and the method still returns null in either mode. A whitespace-only field still passes the != "" check and becomes "%%". Under OR that matches every row with a non-null value in that column. Under AND it also drops rows where that column is NULL, because LIKE against NULL is not true. That behaviour follows from the existing check and is not something this option should quietly change. The doc comment and the inline example comment both describe OR as the only behaviour, so I will rewrite both to mention the default and the AND mode.

A test should pin down four cases against a small table: the default call returns the same rows as before for a two-field filter; matchAll true returns only rows matching both fields; a single-field filter returns identical rows in both modes; and an empty filter returns the whole table in both modes.

@@ -64,11 +64,12 @@
         }
 
         /// <summary>
-        /// Returns every row matching any non-empty filter field; an empty filter adds no WHERE and
-        /// returns the whole table. A null filter field is not equal to "", so its Trim throws and
+        /// Returns every row matching the non-empty filter fields: any one of them by default, or
+        /// all of them when matchAll is true. An empty filter adds no WHERE and returns the whole
+        /// table in either mode. A null filter field is not equal to "", so its Trim throws and
         /// the method returns null.
         /// </summary>
-        public List<Record> getRecordsByFilter(Filter filter) {
+        public List<Record> getRecordsByFilter(Filter filter, bool matchAll = false) {
             List<Record> records = new List<Record>();
             using (OleDbConnection connection = connect()) {
                 try {
@@ -101,13 +102,16 @@
                         values.Add("%" + filter.Otryad.Trim() + "%");
                     }
 
-                    // Conditions are joined with OR, so matching any one field is enough. Example:
-                    // Fio "ab" and Model "x1" give "(table.fio like ?) OR (table.model like ?)",
-                    // bound to "%ab%" and then "%x1%"; the % signs on both sides make each a
-                    // substring match.
+                    // Conditions are joined with OR by default, so matching any one field is enough;
+                    // with matchAll they are joined with AND, so every non-empty field must match.
+                    // Example: Fio "ab" and Model "x1" give "(table.fio like ?) OR (table.model like ?)",
+                    // or the same with AND, bound to "%ab%" and then "%x1%" in both modes; the %
+                    // signs on both sides make each a substring match. A single condition gets no
+                    // joiner, so it reads the same in both modes.
+                    string joiner = matchAll ? " AND " : " OR ";
                     for (int i = 0; i < conditions.Count; i++) {
                         if (i < conditions.Count - 1) {
-                            where = where + conditions[i] + " OR ";
+                            where = where + conditions[i] + joiner;
                         }
                         else {
                             where += conditions[i];
